ContentRectangle keeps local and pixel values that should agree, but some pixel results are stored in local wrongly. When the position is absolute, moving by pixels or stretching at any zoom other than 1 leaves the rectangle in the wrong place after a recalculation. At zoom zero, the same operations put infinity or NaN into local, and an overridden height keeps its pixels while an overridden width becomes zero. Local values should stay finite and reproduce the laid-out position. With zoom at or below zero, local should not be recomputed from pixels, and both overrides should give zero.

The rectangle holds its layout twice, so every operation that starts from pixels has to bring local along. Three kinds of code do that here: the two size overrides, the pixel version of Offset, and the Stretch branch of each axis. Each does its own division by global.zoom, and they don't agree on when that division is valid.

The first fault is about units. For an ordinary rectangle, local x is unzoomed, and pixels divided by zoom is the right conversion. With absolute_position set, Calculate finishes by assigning local.x and local.y straight to global, with no zoom involved. Local position is therefore already in pixels in that mode, and dividing by zoom shrinks it by a factor nothing ever multiplies back.

Offset shows this plainly. Take an absolute rectangle at zoom 2 with local and global x both 100, and move it by 10. Today global.x becomes 110 and local.x becomes 105, so the next Calculate puts the rectangle at 105 and half the move is lost. With the conversion aware of the mode, local.x becomes 110 as well, and recalculating leaves it where the caller moved it.

Stretch has the same fault in a quieter form. Suppose the zoom is 2 and the branch lays out x 14 and width 172. It stores local 7 and 86, and the absolute step then copies 7 into global.x. The box keeps its width of 172 but starts at 7, so it covers 7 to 179 rather than 14 to 186. Storing 14 in local.x makes the final copy harmless, and the box lands where the branch put it.

Width and height are different. Both axis calculations begin with local size times global.zoom, and absolute mode doesn't change that, so sizes must still be divided by zoom. That is why I want two conversions, one for sizes and one for positions, with the position one passing pixels through when absolute_position is set. A single conversion with the absolute rule built in would break the 86 in the example above.

The second fault is zero zoom. Offset and Stretch divide without a check, and float division doesn't throw, so the damage is silent. Moving a relative rectangle by 10 and 0 at zoom zero adds infinity to local x and NaN to local y. Neither ever goes away: once the zoom returns to 1, the rectangle is still at an infinite or undefined position, because adding and scaling can't undo it.

Stretch at zoom zero divides its x and width the same way. With a parent 200 wide and 4 of padding on each side, the zoomed margins are zero, so global gets x 4 and width 192, and local gets infinity for both. A later Calculate at a real zoom overwrites that, but anything reading local in between sees it, and a control does expose its total size from the local values. Switching to Left alignment in the meantime would also carry the infinity forward.

There is no correct local value for a pixel distance at zoom zero, so the conversion needs a fallback, and the right one depends on the operation. For Stretch I keep the earlier local value: if local held 7 and 86 before the zoom dropped, it still holds them during the collapse. For Offset the fallback is a movement of zero, so local stays where it was while global still moves by the requested pixels. An absolute rectangle needs no fallback for position, since its pixels are its local value.

The overrides already guard the division, but not alike. At zoom zero, OverrideWidth sets both widths to 0, while OverrideHeight sets the local height to 0 and keeps the requested pixels in global. Overriding a height of 40 therefore leaves 0 and 40 side by side, and the 40 lasts only until the next Calculate multiplies 0 by the zoom. I take the width behaviour as the right one, because it is the pair that agrees with itself. Both overrides then give zero, and a positive new_zoom is still applied first, so passing one avoids the case entirely.

I considered having the overrides keep the earlier local size too, like Stretch. An override replaces the size outright, though, and today both axes already clear local in this case. Keeping an old size there would be a second behaviour change without a contradiction to justify it, so I pass zero as the fallback.

For an absolute rectangle with Stretch, another option is to leave local.x alone and treat it as the caller's chosen position. That reads naturally from the field's description, but it moves such rectangles even at zoom 1, where the result today is the parent's padding plus the margin. The branch says it ignores local x, so I keep that rule and only correct the unit it stores. At zoom 1 the stored value is the same as before.

Clamping the zoom to a tiny positive number would also avoid infinity, but it would fill local with enormous values that are just as useless. I use the test the overrides already have, zoom greater than zero. This means negative zoom now takes the fallback in Offset and Stretch instead of producing sign-flipped local values. A negative zoom is probably never intended, though an easing curve that overshoots could pass through one briefly.

Public signatures stay as they are, and for a relative rectangle with a positive zoom each conversion is still pixels divided by zoom. The descriptions do need attention: the one at the top calls local values unzoomed and relative to the parent, which isn't true of an absolute position, and the notes on Offset, Stretch and the absolute step should state the unit and the zero-zoom result. One thing still to be checked is whether any caller compensates for the halved movement of absolute rectangles itself; I think that is unlikely.

Tests should pin the absolute move at zoom 2 surviving a Calculate, and the absolute Stretch landing at 14 with width 172, including on a second Calculate. At zoom zero they should check that local stays finite and unchanged after Offset and Stretch on both axes, and that both overrides leave local and global at 0. A relative move of 10 at zoom 2 should still change local by 5, which guards the ordinary path.

@@ -6,6 +6,11 @@
  * and GetDrawRectangle and GetScissors add a drawing offset unless absolute_position is set. The
  * internal Override and Offset helpers edit only global, so their edits last until the next
  * Calculate.
+ *
+ * With absolute_position set, local x and y are screen pixels instead of unzoomed units, while
+ * local width and height are still scaled by zoom. Pixel results that are written back to local go
+ * through PositionToLocal and SizeToLocal, which know that difference and never divide by a zoom of
+ * zero or less.
  */
 using Microsoft.Xna.Framework;
 using PriraVio.Utility;
@@ -28,8 +33,9 @@
         public VerticalAlignment vertical_alignment;
         public bool absolute_zoom;
         /// <summary>
-        /// When set, Calculate keeps local x and y as the global position, and drawing and clipping
-        /// skip the parent's offset.
+        /// When set, local x and y are pixels that Calculate uses as the global position without
+        /// applying zoom, and drawing and clipping skip the parent's offset. Width and height are
+        /// still scaled by zoom, and Stretch still replaces local x and y with its own result.
         /// </summary>
         public bool absolute_position;
         /// <summary>
@@ -79,16 +85,9 @@
             {
                 global.zoom = new_zoom;
             }
-            if (global.zoom > 0)
-            {
-                local.width = value / global.zoom;
-                global.width = value;
-            }
-            else
-            {
-                local.width = 0;
-                global.width = 0;
-            }
+            // Without a usable zoom no local width can reproduce the value, so both become zero.
+            global.width = HasZoom ? value : 0;
+            local.width = SizeToLocal(global.width, 0);
         }
         public void OverrideHeight(float value, float new_zoom = 0)
         {
@@ -96,16 +95,9 @@
             {
                 global.zoom = new_zoom;
             }
-            if (global.zoom > 0)
-            {
-                local.height = value / global.zoom;
-                global.height = value;
-            }
-            else
-            {
-                local.height = 0;
-                global.height = value;
-            }
+            // Same rule as the width: local and global must agree, also without a usable zoom.
+            global.height = HasZoom ? value : 0;
+            local.height = SizeToLocal(global.height, 0);
         }
         /// <summary>
         /// Zoom is resolved first because margin, padding and both axis calculations read
@@ -127,7 +119,8 @@
             CalculateHorizontal(parent);
             CalculateVertical(parent);
             // Runs after alignment, so it replaces whatever x and y the alignment produced, using
-            // local values that are not scaled by zoom.
+            // local values that are not scaled by zoom. Stretch has stored its pixel position in
+            // local by now, so a stretched axis keeps the position it was given.
             if (absolute_position)
             {
                 global.x = local.x;
@@ -145,11 +138,13 @@
         }
         /// <summary>
         /// Moves by pixels: global moves by x and y, while local moves by the same distance divided
-        /// by zoom, e.g. 10 pixels at zoom 2 moves local by 5.
+        /// by zoom, e.g. 10 pixels at zoom 2 moves local by 5. With absolute_position local moves
+        /// by the full 10, since its position is in pixels. A relative rectangle whose zoom is zero
+        /// or less moves only global, because the distance has no local equivalent.
         /// </summary>
         public void Offset(float x, float y)
         {
-            local.Offset(x / global.zoom, y / global.zoom);
+            local.Offset(PositionToLocal(x, 0), PositionToLocal(y, 0));
             global.Offset(x, y);
         }
         /// <summary>
@@ -203,14 +198,15 @@
                 case HorizontalAlignment.Right:
                     global.x = local.x * global.zoom + parent.global.width - global.width - global.margin.right - parent.global.padding.right;
                     break;
-                // Stretch ignores local x and width and then writes its result back divided by
-                // zoom, so local matches what was laid out; e.g. at zoom 2, x 14 and width 172
-                // become local 7 and 86.
+                // Stretch ignores local x and width and then writes its result back in local
+                // units, so local matches what was laid out; e.g. at zoom 2, x 14 and width 172
+                // become local 7 and 86, or 14 and 86 with absolute_position. Values that cannot
+                // be converted because zoom is zero or less keep what local held before.
                 case HorizontalAlignment.Stretch:
                     global.x = global.margin.left + parent.global.padding.left;
                     global.width = parent.global.width - global.margin.Width - parent.global.padding.Width;
-                    local.x = global.x / global.zoom;
-                    local.width = global.width / global.zoom;
+                    local.x = PositionToLocal(global.x, local.x);
+                    local.width = SizeToLocal(global.width, local.width);
                     break;
             }
         }
@@ -231,10 +227,41 @@
                 case VerticalAlignment.Stretch:
                     global.y = global.margin.top + parent.global.padding.top;
                     global.height = parent.global.height - global.margin.Height - parent.global.padding.Height;
-                    local.y = global.y / global.zoom;
-                    local.height = global.height / global.zoom;
-                    break;
-            }
+                    local.y = PositionToLocal(global.y, local.y);
+                    local.height = SizeToLocal(global.height, local.height);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Whether pixels can be converted back to local units. A zoom of zero or less collapses
+        /// the rectangle, and dividing by zero would leave infinity or NaN in local.
+        /// </summary>
+        bool HasZoom => global.zoom > 0;
+        /// <summary>
+        /// Converts a width or height in pixels to local units, e.g. 172 at zoom 2 gives 86.
+        /// Sizes are scaled by zoom even with absolute_position, so they are always divided.
+        /// Returns the fallback when there is no usable zoom.
+        /// </summary>
+        float SizeToLocal(float pixels, float fallback)
+        {
+            if (HasZoom)
+            {
+                return pixels / global.zoom;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Converts a position or distance in pixels to the units of local x and y. Those are
+        /// pixels already with absolute_position, so the value is returned as it is and the
+        /// fallback only matters for relative rectangles.
+        /// </summary>
+        float PositionToLocal(float pixels, float fallback)
+        {
+            if (absolute_position)
+            {
+                return pixels;
+            }
+            return SizeToLocal(pixels, fallback);
         }
         /// <summary>
         /// Uses local values as pixels with no zoom, alignment or parent, and overwrites every
